Whether a prompt stops clicks on what lies beneath it can only be decided after the prompt info has been built, through a separate call. Code that builds a confirm box and hands it straight on has no chance to ask for this, and a forgotten call leaves the screen below clickable while a question is open. Let callers ask for blocking at the moment they create a plain message prompt or any confirm prompt, including the item and cost ones. Existing creation calls must keep compiling and stay non-blocking, and switching blocking on later must still work.

The blocking flag lives on PromptInfo as the public field isBlock, and its comment says it is false until setAsBlock is called. The base constructor confirms the first half: it takes details, param, listener, auto-disappear and audio style, stores those five, and never touches isBlock. So every prompt starts as non-blocking whatever the caller intends, and the intent has to arrive in a second step.

That second step is awkward where it matters most. The controller builds a PromptConfirmMessageInfo directly inside the call to onAppendPromptInfo, so there is no local variable on which anything more could be set. To make such a box block, the code has to be unrolled into a variable, a setAsBlock call and then the append. The flag is not decorative either: the base message box checks m_data.isBlock, so a missed call gives a different box on screen, with nothing at the construction site to hint at it.

I want blocking to be a construction choice next to the other presentation choices. Auto-disappear and the sound already travel as optional constructor arguments, so an optional vIsBlock follows the convention the class has. It goes last in every signature. Positional arguments that callers pass today then still land on the same parameters, and the default of false reproduces what an untouched field holds now.

There are two other routes that the code suggests. Making setAsBlock chainable would allow an inline call, but its natural result type is the base class, so anyone who needs the confirm type back would have to cast, and the choice would still sit outside the constructor. An object initializer that sets isBlock works because the field is public, yet it bypasses the class's own vocabulary and is easy to overlook beside a long argument list. A constructor argument is the plainest of the three and shows up in the signature.

The value is stored in one place only, the PromptInfo constructor. The subclasses merely forward it, so there is no second assignment that could drift. For PromptMessageInfo both constructors get the argument, the single-text one and the list one, since it would be odd for the same kind of box to lose the option because its text arrives as several strings. Both pass it to the base after the audio style, and neither changes what it does with its text.

All three PromptConfirmMessageInfo constructors need it as well: the plain one, the one with sub content, and the one that lets a subclass choose the details value. The last is essential rather than cosmetic, because the cost prompt reaches its base through it. In each of them auto-disappear remains the literal false, so a confirm box still never vanishes by itself; the new argument follows the audio style and cannot be mistaken for that literal when the base call is read in order.

PromptItemConfirmMessageInfo and the two PromptCostConfirmMessageInfo constructors then forward their own vIsBlock. The cost constructors currently hold the signature and the base call on one very long line each, and one more parameter would make them worse, so I wrap them the way the other constructors are laid out. Their fixed parts stay: an empty title and Ok combined with Cancel. The comment that enumerates what the caller supplies has to include blocking, or it becomes untrue.

Overload resolution deserves a careful look, since C# optional parameters can create ambiguity. The confirm overloads are separated by required arguments: the third is a ButtonStyle in the first, a string in the second, and the third overload begins with a DisplayDetails. An extra optional bool at the end touches none of that. The same holds for the message pair, which differ in whether the second argument is a string or a list, and for the cost pair, where the second is either a KeyValueVO or the left text. Passing a bare null as the message content is ambiguous today and remains so, which is not something this change should settle.

Take new PromptConfirmMessageInfo("Leave?", "Notice", PromptDefine.ButtonStyle.Ok). Under the present constructor isBlock ends up false, and under the new one it is false too, because the default flows down to the base assignment. Extend it with null, null, PromptDefine.AudioStyle.None and true: at present no overload accepts these seven arguments and the call does not compile, while afterwards it yields an info with details Confirm, autoDisappear false and isBlock true, ready to be handed on in the same expression.

For the cost prompt, new PromptCostConfirmMessageInfo("Buy?", item, null, null, PromptDefine.AudioStyle.None, true) should give an empty title, both buttons, item in costItem and isBlock true. With the left text supplied as the second argument, needLeftContent is also true and the flag arrives by the same path. If the caller omits the last argument, isBlock is false in both forms, exactly as it is at present.

Two comments on the base class go stale and need mending. The one on the field says only setAsBlock makes it true, and the one on the constructor says neither isBlock nor offset is a parameter. Offset remains a matter for setOffset, so that half survives. I also want the constructor comment to say that a subclass which does not forward the argument leaves the flag false. Other prompt kinds keep the present route; several of them are probably short-lived notices, for which blocking makes little sense, and widening every signature would be noise.

A test should pin down three things for each constructor that gains the argument: omitted gives false, true gives true, and the remaining fields match what the same call yields without it. It is worth one more check that setAsBlock still turns the flag on for an info created with the default. The list form of the message prompt and the left-content form of the cost prompt should be covered explicitly, since a forgotten forward in either would compile silently and simply never block.

@@ -28,7 +28,8 @@
         public bool autoDisappear;                                  // 是否自动消失
         public PromptDefine.AudioStyle audioStyle;                  // 播放的声音
         /// <summary>
-        /// False until setAsBlock is called. No member sets it back.
+        /// True when the constructor was asked to block, or once setAsBlock is called. No member
+        /// sets it back.
         /// </summary>
         public bool isBlock;                                            // 是否阻挡下方点击
         /// <summary>
@@ -39,17 +40,20 @@
         public Vector2 offset = Vector2.zero;                       // 位移
 
         /// <summary>
-        /// isBlock and offset are not constructor parameters; they stay false and zero until
-        /// setAsBlock or setOffset is called.
+        /// offset is not a constructor parameter; it stays zero until setOffset is called.
+        /// vIsBlock gives isBlock its first value, and setAsBlock can still turn it on later. A
+        /// subclass that does not pass vIsBlock on leaves isBlock false.
         /// </summary>
         public PromptInfo(PromptDefine.DisplayDetails vDetails, object vParam = null, IPromptEventListener vListener = null, 
-            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None)
+            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
         {
             details = vDetails;
             param = vParam;
             listener = vListener;
             autoDisappear = vAutoDisappear;
             audioStyle = vAudioStyle;
+            isBlock = vIsBlock;
         }
 
         public void setOffset(float vOffsetX,float vOffsetY)
@@ -80,18 +84,24 @@
         public bool useMultiContent;
         public List<string> multiContents;
 
+        /// <summary>
+        /// vIsBlock comes last here and in every subclass that offers it, so calls that pass the
+        /// earlier arguments by position keep their meaning.
+        /// </summary>
         public PromptMessageInfo(PromptDefine.DisplayDetails vDetails, string vContent, 
             object vParam = null, IPromptEventListener vListener = null, 
-            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None)
-            : base(vDetails, vParam, vListener, vAutoDisappear,vAudioStyle)
+            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(vDetails, vParam, vListener, vAutoDisappear, vAudioStyle, vIsBlock)
         {
             content = vContent;
         }
 
         public PromptMessageInfo(PromptDefine.DisplayDetails vDetails, List<string> vContents,
             object vParam = null, IPromptEventListener vListener = null,
-            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None)
-            : base(vDetails, vParam, vListener, vAutoDisappear, vAudioStyle)
+            bool vAutoDisappear = false, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(vDetails, vParam, vListener, vAutoDisappear, vAudioStyle, vIsBlock)
         {
             useMultiContent = true;
             // Keeps a reference to the caller's list without copying it. A null list is accepted
@@ -161,17 +171,23 @@
         /// </summary>
         public UILabel.Overflow contentOverflow = UILabel.Overflow.ResizeHeight;
 
+        /// <summary>
+        /// Pass true as vIsBlock to have the box stop clicks beneath it from the start; the
+        /// default leaves that to a later setAsBlock call.
+        /// </summary>
         public PromptConfirmMessageInfo(string vContent, string vTitle, PromptDefine.ButtonStyle vButtonStyle, 
-            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None) 
-            : base(PromptDefine.DisplayDetails.Confirm, vContent, vParam, vListener, false, vAudioStyle) //MARK Confirm类型都是不会自动消失的
+            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(PromptDefine.DisplayDetails.Confirm, vContent, vParam, vListener, false, vAudioStyle, vIsBlock) //MARK Confirm类型都是不会自动消失的
         {
             title = vTitle;
             button = vButtonStyle;
         }
 
         public PromptConfirmMessageInfo(string vContent, string vSubContent, string vTitle, PromptDefine.ButtonStyle vButtonStyle, 
-            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None) 
-            : base(PromptDefine.DisplayDetails.Confirm, vContent, vParam, vListener, false, vAudioStyle) //MARK Confirm类型都是不会自动消失的
+            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(PromptDefine.DisplayDetails.Confirm, vContent, vParam, vListener, false, vAudioStyle, vIsBlock) //MARK Confirm类型都是不会自动消失的
         {
             title = vTitle;
             subContent = vSubContent;
@@ -184,8 +200,9 @@
         /// details is Confirm.
         /// </summary>
         public PromptConfirmMessageInfo(PromptDefine.DisplayDetails vDetails, string vContent, string vTitle, PromptDefine.ButtonStyle vButtonStyle, 
-            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None) 
-            : base(vDetails, vContent, vParam, vListener, false, vAudioStyle) //MARK Confirm类型都是不会自动消失的
+            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(vDetails, vContent, vParam, vListener, false, vAudioStyle, vIsBlock) //MARK Confirm类型都是不会自动消失的
         {
             title = vTitle;
             button = vButtonStyle;
@@ -201,8 +218,9 @@
         public List<KeyValueVO> items = new List<KeyValueVO>();
 
         public PromptItemConfirmMessageInfo(string vContent, string vTitle, List<KeyValueVO> vItems, PromptDefine.ButtonStyle vButtonStyle,
-            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None)
-            : base(vContent, vTitle, vButtonStyle, vParam, vListener, vAudioStyle) //MARK Confirm类型都是不会自动消失的
+            object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(vContent, vTitle, vButtonStyle, vParam, vListener, vAudioStyle, vIsBlock) //MARK Confirm类型都是不会自动消失的
         {
             // Copies the item references into this info's own list. A null vItems makes AddRange
             // throw ArgumentNullException.
@@ -226,14 +244,23 @@
 
         /// <summary>
         /// The title is always empty and the buttons are fixed here; only content, cost item,
-        /// param, listener and sound come from the caller.
-        /// </summary>
-        public PromptCostConfirmMessageInfo(string vContent, KeyValueVO vCostItem,object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None) : base(PromptDefine.DisplayDetails.CostConfirm, vContent, string.Empty, PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, vParam, vListener, vAudioStyle)
+        /// param, listener, sound and whether the box blocks clicks beneath it come from the
+        /// caller.
+        /// </summary>
+        public PromptCostConfirmMessageInfo(string vContent, KeyValueVO vCostItem, object vParam = null,
+            IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(PromptDefine.DisplayDetails.CostConfirm, vContent, string.Empty,
+                PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, vParam, vListener, vAudioStyle, vIsBlock)
         {
             costItem = vCostItem;
         }
 
-        public PromptCostConfirmMessageInfo(string vContent, string vLeftContent,KeyValueVO vCostItem, object vParam = null, IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None) : base(PromptDefine.DisplayDetails.CostConfirm, vContent, string.Empty, PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, vParam, vListener, vAudioStyle)
+        public PromptCostConfirmMessageInfo(string vContent, string vLeftContent, KeyValueVO vCostItem, object vParam = null,
+            IPromptEventListener vListener = null, PromptDefine.AudioStyle vAudioStyle = PromptDefine.AudioStyle.None,
+            bool vIsBlock = false)
+            : base(PromptDefine.DisplayDetails.CostConfirm, vContent, string.Empty,
+                PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, vParam, vListener, vAudioStyle, vIsBlock)
         {
             needLeftContent = true;
 
